The parameters part of the lib command can misreport what it reads. It gives each parameter the local value "local" before a read and takes that text as proof that nothing arrived. A parameter whose stored value really is the text "local" is therefore listed as having kept its local value. For the other user, a lookup that brings nothing prints as if that user's value were "local". The output should say correctly, for any stored value, whether one was read, and should say plainly when the other user's was not. Output for other stored values must stay as it is.

The parameters part prepares each parameter with the local value "local", runs the read, and then looks at the local values to decide what happened. Anything that no longer equals "local" gets its own read line, and everything else is joined into the single line of parameters that kept their local value. The idea is sound, but the mark that stands for "nothing arrived" is itself an ordinary text that a parameter may hold.

The cause is the comparison. The expression "local".Equals(p.LocalValue) compares characters, so it answers whether the value reads as "local", not whether the read left the parameter alone. For numbers, lists and nearly every text the two questions have the same answer. For the one text that matches the mark they differ, and the output then states the opposite of what took place.

Suppose the named parameter is stored as the text "local". After a successful read its LocalValue is "local", the first filter rejects it, and its name turns up in the line that begins with kept their local value. Someone using the output to check that a value survives the round trip concludes that the read brought nothing. With the check done on identity, the same input gives a line reading read, the parameter name, an equals sign and "local" in JSON quotes, and the name leaves the kept line.

The lookup for another user has the mirror image of this weakness. Its parameter also starts as "local", and after a successful call the value is printed with no check at all. If user 7 has no stored value and the call leaves the parameter alone, the line says that the parameter of user 7 equals "local". That is a claim about someone's data which is simply the marker showing through. The comment above it describes this as intended, but a reader of the output has no way to separate it from a real value.

I want the marker to be an object, not a text. A string built from the characters of "local" is a distinct instance, separate from the interned literal, and a reference comparison recognises only that instance. A value that comes back from a read is probably deserialised or otherwise produced as its own string, so it has the same characters but a different identity. The question asked then becomes the right one: does the parameter still hold the very object it was given before the call?

A more obscure marker text would be a smaller step, and I considered it. It only makes the collision rarer, though, and it would also change the kept line, which quotes the word local today. Picking a marker that differs from the value given to the command does not help either, because the read covers every parameter in the enum and any of them may hold a text written at another time. Starting from null merely moves the ambiguity to a stored null. Keeping the characters and changing the comparison leaves the familiar output alone and closes the gap for every text.

Preparing a parameter and checking it belong together, since the check is worthless unless the parameter was given exactly that instance. Both the large read and the other user's lookup need the pair, so I put each half in a small private helper next to the formatting helpers and keep the marker in one static field. Writing the literal again at either place would quietly bring the problem back: an interned "local" is not the marker, so an untouched parameter would be reported as read. The class summary lists what its helpers are for, so it should mention these two as well.

For the other user the output needs a second wording. When the parameter still holds the marker, the line says that the parameter of that user was not read and kept its local value "local". When something arrived, the present line stays, so a stored 42 for user 7 still prints as equal to 42. If the call itself fails or never answers, Done returns false and neither line is printed, just as today.

The kept line keeps its wording. I build the quoted word from the marker through Json, which yields the same characters with the same quotes, so the text cannot drift from the marker. A stored null also behaves as before: it did not equal "local" under the old comparison and it is not the marker object under the new one, so it is still printed as read, with null as its value.

One assumption deserves a check. The identity test relies on LocalValue handing back the object it was given when no read has written to it. With object as the type argument that is probably a plain assignment, but a setter that copied or converted the value would make every untouched parameter look read. That mistake would be loud, since the kept line would come out empty and a read line would appear for each parameter, so a single run against a store with few values settles it.

A test should pin down the collision from both sides. Store the text "local", read it, and expect a read line for that name and no mention of it in the kept line. Leave another parameter unstored and expect it in the kept line only. For the other user, one case with the text "local" stored should print the equals form, and one with nothing stored should print the not read form. A case with a plain number such as 42 guards the ordinary output.

Compatibility looks easy to hold. The host passes the command's words and its writer to Run, and that signature does not move; the field and both helpers are private to the class. Nothing sent by the calls is altered beyond which string instance sits in the local value, and its characters are the same, so a request that happened to include it would carry the same text. The visible differences are the read line for a stored "local" and the wording for another user's value that never arrived.

@@ -15,12 +15,21 @@
 /// Runs one part of the `lib` command, chosen by the first value, and prints every result to the
 /// given writer. Asynchronous calls go through Done for callbacks that take a bool, and through Ask
 /// for the four-argument generic callback. Both hand the call a callback, then step the player loop
-/// through Wait until the callback has fired or the step limit is reached. Json, Items, Date and
-/// Banners only format values for printing. Bad usage throws ArgumentException with the expected
-/// syntax, and failed parses from int.Parse or Enum.Parse propagate to the caller.
+/// through Wait until the callback has fired or the step limit is reached. Marked and Untouched
+/// serve the parameters part: the first makes a parameter to read into, the second tells whether
+/// a read has left it alone. Json, Items, Date and Banners only format values for printing. Bad
+/// usage throws ArgumentException with the expected syntax, and failed parses from int.Parse or
+/// Enum.Parse propagate to the caller.
 /// </summary>
 public static class LibraryExample
 {
+    /// <summary>
+    /// The local value a parameter holds before it is read. It is a string object of its own and
+    /// not the shared literal, because it is recognised by reference: a stored text "local" has
+    /// the same characters but is another object, so it is not mistaken for the marker.
+    /// </summary>
+    static readonly string Marker = new string("local".ToCharArray());
+
     /// <summary>
     /// a[0] names the part and the later entries are its values.
     /// </summary>
@@ -61,19 +70,21 @@
                         o.WriteLine("updated " + name + " = " + Json(single.LocalValue));
                     // Sorting by p != name puts the named parameter first, because false orders
                     // before true, and the stable sort keeps the rest in enum order. Each
-                    // parameter starts with the marker "local", so a value the read did not
-                    // overwrite can be told apart.
+                    // parameter starts with the marker object, so a value the read did not
+                    // overwrite can be told apart from any value that was read, the text "local"
+                    // included.
                     var all = Enum.GetValues(typeof(ParameterNameEnum)).Cast<ParameterNameEnum>().OrderBy(p => p != name)
-                        .Select(p => new Parameter<object>(p) { LocalValue = "local" }).ToArray();
+                        .Select(p => Marked(p)).ToArray();
                     // The named parameter, now all[0], goes in as the middle parameter, and every
                     // other one goes in as a plain parameter of the same request.
                     var read = new ParameterBuilder().AddMiddleParam(all[0]).AddParam(all.Skip(1).ToArray());
                     if (Done(o, "GetParameters", cb => helper.GetParameters(cb, -1, true, true, read)))
                     {
-                        // Parameters whose value moved off the marker are printed as read; the
-                        // rest are listed together as untouched.
-                        foreach (var p in all.Where(p => !"local".Equals(p.LocalValue))) o.WriteLine("read " + p.Parameter + " = " + Json(p.LocalValue));
-                        o.WriteLine("kept their local value \"local\": " + string.Join(", ", all.Where(p => "local".Equals(p.LocalValue)).Select(p => p.Parameter)));
+                        // Parameters that no longer hold the marker object are printed as read,
+                        // even when the value read is the text "local" itself; the rest are
+                        // listed together as untouched.
+                        foreach (var p in all.Where(p => !Untouched(p))) o.WriteLine("read " + p.Parameter + " = " + Json(p.LocalValue));
+                        o.WriteLine("kept their local value " + Json(Marker) + ": " + string.Join(", ", all.Where(p => Untouched(p)).Select(p => p.Parameter)));
                     }
                     var list = new ListParameter<object>(name);
                     // Replaces the list with two ListValue items made from 1 and 2 and the parsed
@@ -86,11 +97,18 @@
                     listRead.SetGetListId(1, 2, 3);
                     if (Done(o, "GetParameters (list)", cb => helper.GetParameters(cb, -1, true, true, listRead)))
                         o.WriteLine("read list " + name + " items 1, 2, 3: " + Items(listRead));
-                    // Starts with the marker, so a value the lookup of the other user leaves
-                    // unchanged prints as "local".
-                    var his = new Parameter<object>(name) { LocalValue = "local" };
+                    // Starts with the marker, so a lookup that brings no value for the other user
+                    // is reported as such.
+                    var his = Marked(name);
                     if (Done(o, "GetParametersById", cb => helper.GetParametersById(userId, cb, null, his)))
-                        o.WriteLine(name + " of user " + userId + " = " + Json(his.LocalValue));
+                    {
+                        // The marker is never printed as if it were the other user's value; a
+                        // stored text "local" still is, because it is not the marker object.
+                        if (Untouched(his))
+                            o.WriteLine(name + " of user " + userId + " was not read, kept its local value " + Json(Marker));
+                        else
+                            o.WriteLine(name + " of user " + userId + " = " + Json(his.LocalValue));
+                    }
                     break;
                 }
             case "events":
@@ -210,6 +228,19 @@
         return got;
     }
 
+    /// <summary>
+    /// Makes a parameter to read into. It holds the marker object until a read gives it a value,
+    /// which is what Untouched looks for afterwards.
+    /// </summary>
+    static Parameter<object> Marked(ParameterNameEnum name) { return new Parameter<object>(name) { LocalValue = Marker }; }
+
+    /// <summary>
+    /// True while a parameter made by Marked still holds the marker object. The comparison is by
+    /// reference on purpose: comparing the characters would also match a value "local" that was
+    /// really read.
+    /// </summary>
+    static bool Untouched(Parameter<object> p) { return ReferenceEquals(p.LocalValue, Marker); }
+
     static string Json(object v) { return JsonConvert.SerializeObject(v); }
 
     /// <summary>
